Queuing a continuation on a non-default scheduler repeats the same scheduling call in two branches, one for when ExecutionContext flow is already suppressed and one for when it is not. Please simplify this so the continuation is queued in a single place. The context must still not be captured, and the caller's flow state must come back exactly as it was, including when queuing fails.

The scheduling path has one job: start the continuation on `_scheduler` without letting `StartNew` capture the ExecutionContext. Today it takes a branch on `ExecutionContext.IsFlowSuppressed()`, calls `Schedule(continuation)` in the first arm, and in the other arm calls `SuppressFlow`, then `Schedule(continuation)` inside a try, then `RestoreFlow` in the finally. The only real difference between the arms is whether flow has to be switched off and back on, yet the queuing call itself is written twice. The private `Schedule` method exists mostly to keep that repetition short; it only forwards to `Task.Factory.StartNew` with fixed arguments.

The check itself has to stay, because `SuppressFlow` throws when flow is already suppressed. What can go is the duplicated body. `SuppressFlow` returns an `AsyncFlowControl`, a disposable struct whose disposal restores flow, so a `using` declaration can replace the hand-written try and finally. I make it nullable: null when flow was already suppressed, the returned value otherwise. A `using` skips disposal for null, which is exactly the behaviour the first arm has now. I avoid `default(AsyncFlowControl)` for the already suppressed case, since disposing a value that never came from `SuppressFlow` is liable to throw. A boolean flag with two ifs around a try and finally would also work, but it is about as long as what is there and hardly easier to read.

With one call left, `Schedule` no longer earns its place, so `StartNew` moves to the point of use with the same arguments: the continuation, `CancellationToken.None`, `TaskCreationOptions.None` and `_scheduler`. The method is private to the struct, so no caller outside can depend on it. The comment has to change too, because it speaks of a finally and of `Schedule` throwing; it should now explain what null means and that disposal does the restoring.

Take a thread where `IsFlowSuppressed()` is false. The present lines go through the else arm: suppress, queue, restore, and flow is on again afterwards. The new lines hold a non-null `flowControl`, queue once, and dispose it on leaving the method, with the same end state. Now take a thread where it is true. The present lines queue directly and leave flow suppressed; the new lines get null, queue once, and dispose nothing, so flow stays suppressed for whoever suppressed it.

The failure case matters most. If the target scheduler refuses the task, `StartNew` throws, and the `using` still disposes on the way out, as the finally does now. A test should pin down `IsFlowSuppressed()` after the call for both starting states, once with a scheduler that accepts the task and once with one that throws from its queuing method. It should also check that an `AsyncLocal` value set by the caller is not seen by a continuation run on another thread.

@@ -28,11 +28,6 @@
         {
             _scheduler = scheduler;
             _alwaysSchedule = alwaysSchedule;
-        }
-
-        private void Schedule(Action continuation)
-        {
-            Task.Factory.StartNew(continuation, CancellationToken.None, TaskCreationOptions.None, _scheduler);
         }
 
         public bool IsCompleted
@@ -73,24 +68,11 @@
             }
 
             // SuppressFlow throws if flow is already suppressed, hence this check; suppressing
-            // keeps StartNew from capturing the context, and the finally restores flow even if
-            // Schedule throws.
-            if (ExecutionContext.IsFlowSuppressed())
-            {
-                Schedule(continuation);
-            }
-            else
-            {
-                ExecutionContext.SuppressFlow();
-                try
-                {
-                    Schedule(continuation);
-                }
-                finally
-                {
-                    ExecutionContext.RestoreFlow();
-                }
-            }
+            // keeps StartNew from capturing the context. Disposing flowControl restores flow even
+            // if StartNew throws; null means flow was suppressed before and is left that way.
+            using AsyncFlowControl? flowControl =
+                ExecutionContext.IsFlowSuppressed() ? null : ExecutionContext.SuppressFlow();
+            Task.Factory.StartNew(continuation, CancellationToken.None, TaskCreationOptions.None, _scheduler);
         }
     }
 
